The terrain part of the city walkthrough judges the blend by a single point: the centroid of the first lot of the first cell, sampled before and after blending and once more after the original heights are restored. One lot says little about whether the ground was fitted under the whole grid. The restore line only prints a height, so nobody can tell whether the terrain really went back. The walkthrough should sample the ground under every lot and report how far it moved on average, where it moved most, and how many lots got their original ground back.

Today the blend section computes `lotCentre` from `graph.cells[0].cidyLots[0].lotPrint` through `CiDyUtils.FindCentroid(..., true)` and samples `scene.terrain.SampleHeight` there into `before`. It then drives the `BlendTerrain` enumerator to the end, counting steps and printing progress every tenth step, and prints the height at that one point again. After `RestoreOriginalTerrainHeights` it prints the height a third time. Those three numbers are the only evidence that blending and restoring did anything, and they all come from one lot of one cell.

That is thin for what this part of the walkthrough claims to show. By the time it runs, the grid has been built, a corner node has been moved and a road has been removed, so several cells exist, each with its own lots. The blend works through every cell, road and node. A single lot can sit on ground that was already close to level, so a small change there hides nothing. The restore line prints a bare number and leaves the reader to scroll up and compare it with `before`. It also gives no count of lots that did not come back.

There is a second, smaller weakness. `graph.cells[0].cidyLots[0]` assumes the first cell has at least one lot. The sidewalk lines just before it already index `cells[0]`, so a cell is there, but a cell with no lots would make the blend section throw before any terrain work is reported.

What I want is to sample every lot the city has. I collect the centroid of each lot in each cell and sample the ground under all of them three times: before the blend, after the enumerator finishes, and after the restore. Then I compare the samples in pairs. After the blend the output should give the number of lots, the mean absolute change and the lot that moved most, with its position and its heights before and after. The old line showed that shape for one lot, and the summary keeps it for the lot that matters most. After the restore the same comparison runs against the original sample, plus a count of lots whose ground is back within a small tolerance.

I put this in small static helpers next to `Describe` rather than inlining loops into `Run`. `Run` already reads as a sequence of steps with a comment and a line or two of output each, and `Describe` sets the precedent for a helper that turns city state into a line of text. The first helper gathers lot centres. It loops over `graph.cells` and indexes `cidyLots` by position, since the code only ever uses `Count` and the indexer on it. The second samples the terrain under a list of points into a float array. The third builds the comparison sentence. The fourth counts matches.

I considered keeping a `before`/after pair per cell and printing one line per cell, as `Describe` does. That would flood the output, because the blend report is one summary of the whole city. Per-cell detail belongs in `Describe`, which already runs at the moments where the cells change. One summary line per phase keeps the walkthrough readable and still covers every lot.

The tolerance for "back to its ground" is 0.01 units. `SampleHeight` reads from the heightmap, which is quantised, so demanding exact float equality could report lots as not restored only because of resolution. The printed values use two decimals with `ToString("F2")`, so a hundredth is the finest difference the report can show anyway. The tolerance matches what the reader sees.

For the edge cases: if no cell has lots, the comparison returns the text "no lots to sample" and does not divide by zero or index an empty array, and the match count prints 0 of 0. The largest-change search starts at index 0 and replaces it only on a strictly larger change, so ties keep the earlier lot and the output is stable from run to run. The three samples use the same list of points in the same order, so `from[i]` and `to[i]` always refer to the same lot. The lot list is built once before blending. `BlendTerrain` and `RestoreOriginalTerrainHeights` probably change only terrain heights and not the lots, so the centroids stay valid throughout, but that is worth checking.

As an example, suppose the city has two lots whose ground samples 4.00 and 6.00 before blending. Today the output names only the first lot, say from 4.00 to 5.00, and after restore prints 4.00. With the new report, if blending moves them to 5.00 and 6.50, the blend line says the ground under 2 lots moved 0.75 on average, most at the first lot's centre from 4.00 to 5.00. If the restore brings both back, the restore line says the ground moved 0.00 on average and that 2 of 2 lots are back to their ground. If the second lot stays at 6.50, the average is 0.25, the largest change is at the second lot from 6.00 to 6.50, and the line reads 1 of 2 lots.

Other comments need attention too. The class header says the terrain is blended to the city, and I extend it to say the ground under every lot is compared. The comment above the blend section gains the same explanation. The step counting, the progress print every ten steps and the `blendProgress` value in the blend line stay as they are. `ClearCells` and its line after the restore are also untouched.

For callers nothing changes in signature. `CityScene` calls `CityBlocks.Run(scene)` and still does. Only the walkthrough's printed text for the blend and restore lines changes, which is the point. The helpers are private to the static class, so nothing else can come to depend on them.

A test of this walkthrough should pin down a few things. The number of lots in the blend line should equal the sum of `cidyLots.Count` over all the cells in `graph.cells`. The restore line should report every lot back when `RestoreOriginalTerrainHeights` works. Running on a flat terrain should print an average change of 0.00. A city whose cells have no lots should print "no lots to sample" and not throw.

@@ -5,7 +5,7 @@
 
 // The city designer's calls on cycles, cells, lots and the terrain blend: a small grid of blocks on
 // the flat part of the terrain, its cells with their lots and buildings, then the terrain blended
-// to it.
+// to it, with the ground under every lot compared before the blend, after it and after the restore.
 public static class CityBlocks
 {
     public static void Run(CityScene scene)
@@ -76,9 +76,10 @@
         graph.EnableCellGraphics();
         Console.WriteLine("City: sidewalks shown: " + graph.cells[0].sideWalkHolders[0].activeSelf);
 
-        // Blend the terrain to the city, one step per cell, road and node
-        Vector3 lotCentre = CiDyUtils.FindCentroid(graph.cells[0].cidyLots[0].lotPrint, true);
-        float before = scene.terrain.SampleHeight(lotCentre);
+        // Blend the terrain to the city, one step per cell, road and node, sampling the ground under
+        // the centre of every lot before the blend, after it and after the original heights return
+        List<Vector3> lotCentres = LotCentres(graph);
+        float[] before = SampleGround(scene, lotCentres);
         IEnumerator blend = graph.BlendTerrain();
         int steps = 0;
         while (blend.MoveNext())
@@ -87,10 +88,12 @@
             if (steps % 10 == 0)
                 Console.WriteLine("City: blending, " + scene.designer.blendProgress + "%");
         }
-        Console.WriteLine("City: terrain blended in " + steps + " steps, " + scene.designer.blendProgress + "%; ground under a lot at " + lotCentre + " from " + before.ToString("F2") + " to " + scene.terrain.SampleHeight(lotCentre).ToString("F2"));
+        float[] blended = SampleGround(scene, lotCentres);
+        Console.WriteLine("City: terrain blended in " + steps + " steps, " + scene.designer.blendProgress + "%; " + Compare(lotCentres, before, blended));
 
         graph.RestoreOriginalTerrainHeights();
-        Console.WriteLine("City: original heights restored, ground under the lot at " + scene.terrain.SampleHeight(lotCentre).ToString("F2"));
+        float[] restored = SampleGround(scene, lotCentres);
+        Console.WriteLine("City: original heights restored, " + Compare(lotCentres, before, restored) + "; " + Matching(before, restored) + " of " + lotCentres.Count + " lots back to their ground");
 
         graph.ClearCells();
         Console.WriteLine("City: cells cleared, " + graph.cells.Count + " cells, " + graph.cellsHolder.transform.childCount + " cell objects");
@@ -113,4 +116,54 @@
         }
         Console.WriteLine("City: " + cell.name + " (" + cell.buildingType + ") at " + cell.transform.position + ": " + cell.sideWalkHolders.Length + " sidewalks, " + cell.cidyLots.Count + " lots, " + buildings + " buildings, " + lights + " path lights, " + signs + " stop signs");
     }
+
+    // The centre of every lot in every cell, where the ground is sampled
+    static List<Vector3> LotCentres(CiDyGraph graph)
+    {
+        List<Vector3> centres = new List<Vector3>();
+        foreach (CiDyCell cell in graph.cells)
+        {
+            for (int i = 0; i < cell.cidyLots.Count; i++)
+                centres.Add(CiDyUtils.FindCentroid(cell.cidyLots[i].lotPrint, true));
+        }
+        return centres;
+    }
+
+    // The terrain height under each point, in the order of the points
+    static float[] SampleGround(CityScene scene, List<Vector3> points)
+    {
+        float[] heights = new float[points.Count];
+        for (int i = 0; i < points.Count; i++)
+            heights[i] = scene.terrain.SampleHeight(points[i]);
+        return heights;
+    }
+
+    // How far the ground moved between two samples of the same points, on average and at its most
+    static string Compare(List<Vector3> points, float[] from, float[] to)
+    {
+        if (points.Count == 0)
+            return "no lots to sample";
+        float total = 0;
+        int largest = 0;
+        for (int i = 0; i < points.Count; i++)
+        {
+            float change = Mathf.Abs(to[i] - from[i]);
+            total += change;
+            if (change > Mathf.Abs(to[largest] - from[largest]))
+                largest = i;
+        }
+        return "ground under " + points.Count + " lots moved " + (total / points.Count).ToString("F2") + " on average, most at " + points[largest] + " from " + from[largest].ToString("F2") + " to " + to[largest].ToString("F2");
+    }
+
+    // How many points have their ground back within a hundredth, the finest the report prints
+    static int Matching(float[] from, float[] to)
+    {
+        int count = 0;
+        for (int i = 0; i < from.Length; i++)
+        {
+            if (Mathf.Abs(to[i] - from[i]) < 0.01f)
+                count++;
+        }
+        return count;
+    }
 }
